Register fields only work when their code is unsigned and fits in one byte, although a register holds sixteen bits. Storing 0x1234 in a wider field fails, reading it back silently loses the upper part, and negative settings cannot be declared. Layouts should be able to declare fields up to the full sixteen bits and mark a field as two's complement signed. For wide or signed fields, a value that does not fit the declared width or the field's own type should be refused, and so should a placement outside the register. Narrow unsigned fields must behave exactly as today.

The declarative layout promises that a register class only has to tag its fields and the base class does the packing. That promise stops at eight bits. `GetRegister` turns every field value into a byte with `Convert.ToByte`, and `SetRegister` receives every extracted code in a `byte value`. The comment on `len` admits it: values travel as byte, so widths above 8 cannot be carried. The register itself is a `ushort`, so half of its possible field widths are out of reach.

The two directions fail differently, which makes it worse. Take a `ushort` field at position 0 with `len = 16` holding 0x1234. Packing throws an `OverflowException`, because 0x1234 is above 255. Unpacking a register of 0x1234 raises nothing and leaves 0x34 in the field. A caller who only reads gets a plausible but wrong number, and nothing points at the layout as the cause.

Negative numbers have the same root. A four-bit `sbyte` field at position 4 holding -3 cannot be packed, since `Convert.ToByte` refuses anything below zero. In the other direction a register of 0x00D0 gives code 13, and the field becomes 13. There is also no way for a layout to say that the top bit of a field is a sign, so the reader could not do better even if it had more room.

My first thought is to infer signedness from the field's type: an `sbyte` or `short` would mean two's complement. I reject that. A plain `int` or `short` field with three bits is a legitimate unsigned layout today, and code 5 arrives as 5. Inferring the sign would turn it into -3 without anyone touching the register class. So the sign has to be an explicit choice on the `Bits` attribute, a public field `signed` next to `len`, false unless the layout sets it with the same named-argument syntax.

The other choice is whether to move every field onto a wider path or only those that need it. One path would be shorter, but the byte path has habits that existing registers may rest on, for instance how it treats a narrow field whose value is larger than its width. Existing register classes declare single-bit and three-bit fields, and at least one overrides both virtual methods and calls the base. I therefore leave the byte statements as they are and branch off before them when the field is wider than eight bits or signed.

That test lives in one small helper, `IsExtended`, so packing and unpacking cannot disagree about which fields take the new path. Each loop asks it first, hands an extended field to `WriteExtended` or `ReadExtended`, and continues. For a narrow unsigned field the answer is false, and the conversion, the call to `SetBits` or `GetBits` and everything after them run as they do now.

For moving the raw bits I add `GetWideBits` and `SetWideBits`, which work in `ushort`. I give them their own names instead of overloading the byte versions, so that no call in a register class can start resolving to a different method. The mask is `(1 << count) - 1`, which is 0xFFFF for a count of 16. Like `SetBits`, the wide setter only ORs, which suits `GetRegister` because it builds the value up from zero.

On the way in, the value goes through `Convert.ToInt32`, which accepts bools and enums just as the byte conversion does and is wide enough for every sixteen-bit code, signed or not. It is then compared with the range the width allows. An unsigned field of twelve bits accepts 0 to 4095, and a signed one of four bits accepts -8 to 7. Anything else raises an `OverflowException`, the same type `Convert.ToByte` already raises for a value it cannot hold. I prefer this to masking, because cutting bits off a signed number can flip its sign.

With the new lines, 0x1234 in the sixteen-bit field packs to 0x1234 and unpacks to 0x1234. A twelve-bit field at position 2 holding 0x5A3 packs to 0x168C, and reading 0x168C gives 0x5A3 again, where the byte path would leave 0xA3. For the signed example, -3 is reduced to 0xFFFD, the low four bits are 0xD, and the register becomes 0x00D0. Reading that back yields 13, whose top bit is set, so sixteen is subtracted and the field is -3.

On the way out there is a second place where a number can be lost: the field's own type. A `byte` field declared with twelve bits cannot hold 0x5A3. `Convert.ChangeType` throws an `OverflowException` there, which is what I want. `Enum.ToObject` is more lenient and cuts an oversized integer down to the enum's underlying type, so for extended enum fields I convert to that underlying type first and only then build the enum. Codes without a named member still come through, as long as the type can hold them.

Wide fields also make it easier to declare something that cannot exist, such as twelve bits starting at position 10. Shifting would drop the upper six bits on writing and never find them on reading. `CheckLayout` throws an `InvalidOperationException` naming the class, the field, its position and its length. It also rejects a signed field of zero width, for which a sign bit has no meaning. It runs only for extended fields: a narrow field hanging over the edge is a mistake too, but refusing it now would change what such a layout does today.

This does change one thing for any class that already declares more than eight bits. Reading gives the whole code instead of its low byte, and a field type too small for the code, or a placement past bit 15, now fails loudly. Values up to 255 in a wide field that is placed correctly still pack to the same register. Whether any register class compensates for the old truncation after calling the base still has to be checked; most likely such registers do their wide work without the attribute.

A few corner cases follow from the definitions. A signed field with the default width of one bit can hold only 0 and -1, which is correct two's complement but useless for a bool: true counts as 1 and is refused on packing. A signed layout on an unsigned type such as `ushort` reads non-negative codes and throws on negative ones. I do not special-case either, since the exception is more honest than a guess.

Tests should pin a round trip for a sixteen-bit unsigned field at 0, 0x1234 and 0xFFFF, and for a signed four-bit field at -8, -1, 0 and 7, with the register value asserted as well as the field. They should show 8 and -9 refused for that signed field and 4096 refused for a twelve-bit one, plus the layout error for twelve bits at position 10. A last case should hold a narrow `int` field of three bits at code 5 and expect 5, which guards the decision not to infer the sign.

@@ -19,11 +19,17 @@
     public class Bits : Attribute
     {
         /// <summary>
-        /// Width in bits, one by default; values travel as byte, so widths above 8 cannot be
-        /// carried.
+        /// Width in bits, one by default and 16 at most; pos + len must stay within the 16 bits
+        /// of the register.
         /// </summary>
         public byte len = 1;
         public byte pos;
+
+        /// <summary>
+        /// Marks the code as two's complement: the top bit of the field is its sign, so len 4
+        /// covers -8..7. Off by default, whatever the type of the field is.
+        /// </summary>
+        public bool signed = false;
 
         public Bits(byte pos)
         {
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Clears reg and then ORs in each Bits field; e.g. a true bool at pos 10 adds 0x0400.
-        /// Convert.ToByte turns bools and enums into their byte codes.
+        /// Convert.ToByte turns bools and enums into their byte codes; fields wider than 8 bits
+        /// and signed fields are packed by WriteExtended.
         /// </summary>
         public virtual ushort GetRegister()
         {
@@ -142,6 +149,12 @@
                 Bits b = GetBitsAttr(fi);
                 if (b != null)
                 {
+                    if (IsExtended(b))
+                    {
+                        WriteExtended(fi, b);
+                        continue;
+                    }
+
                     byte value = Convert.ToByte(fi.GetValue(this));
                     SetBits(value, b.pos, b.len);
                 }
@@ -152,7 +165,8 @@
         /// <summary>
         /// Extracts each Bits field from reg. Enums are rebuilt with Enum.ToObject, which keeps
         /// codes with no named member. Other fields go through Convert.ChangeType, which turns any
-        /// nonzero code into true for a bool.
+        /// nonzero code into true for a bool. Fields wider than 8 bits and signed fields are
+        /// unpacked by ReadExtended.
         /// </summary>
         public virtual void SetRegister(ushort reg)
         {
@@ -162,6 +176,12 @@
                 Bits b = GetBitsAttr(fi);
                 if (b != null)
                 {
+                    if (IsExtended(b))
+                    {
+                        fi.SetValue(this, ReadExtended(fi, b));
+                        continue;
+                    }
+
                     byte value = GetBits(b.pos, b.len);
 
                     if (fi.FieldType.IsEnum)
@@ -249,6 +269,78 @@
             reg |= (ushort)(((value & ~(0xFF << count)) << pos));
         }
 
+        /// <summary>
+        /// Same as GetBits for up to 16 bits; e.g. pos 2 and count 12 on 0x168C give 0x05A3.
+        /// </summary>
+        protected ushort GetWideBits(byte pos, byte count)
+        {
+            return (ushort)((reg >> pos) & ((1 << count) - 1));
+        }
+
+        /// <summary>
+        /// Same as SetBits for up to 16 bits; it also only ORs bits in.
+        /// </summary>
+        protected void SetWideBits(ushort value, byte pos, byte count)
+        {
+            reg |= (ushort)((value & ((1 << count) - 1)) << pos);
+        }
+
+        /// <summary>
+        /// True for fields whose codes do not fit an unsigned byte.
+        /// </summary>
+        private static bool IsExtended(Bits b)
+        {
+            return b.len > 8 || b.signed;
+        }
+
+        /// <summary>
+        /// Rejects an extended field that is empty or runs past bit 15.
+        /// </summary>
+        private static void CheckLayout(FieldInfo fi, Bits b)
+        {
+            if (b.len == 0 || b.pos + b.len > 16)
+                throw new InvalidOperationException(String.Format(
+                    "Field {0}.{1} does not fit a 16-bit register: pos {2}, len {3}",
+                    fi.DeclaringType.Name, fi.Name, b.pos, b.len));
+        }
+
+        /// <summary>
+        /// Packs a wide or signed field. A value outside the range of len bits is refused, because
+        /// masking it could even change its sign.
+        /// </summary>
+        private void WriteExtended(FieldInfo fi, Bits b)
+        {
+            CheckLayout(fi, b);
+
+            int value = Convert.ToInt32(fi.GetValue(this));
+            int min = b.signed ? -(1 << (b.len - 1)) : 0;
+            int max = b.signed ? (1 << (b.len - 1)) - 1 : (1 << b.len) - 1;
+            if (value < min || value > max)
+                throw new OverflowException(String.Format(
+                    "Value {0} of field {1} is outside {2}..{3}", value, fi.Name, min, max));
+
+            SetWideBits((ushort)(value & 0xFFFF), b.pos, b.len);
+        }
+
+        /// <summary>
+        /// Unpacks a wide or signed field into a value of the field's type. Enum.ToObject would
+        /// cut an oversized code, so enums are converted to their underlying type first.
+        /// </summary>
+        private object ReadExtended(FieldInfo fi, Bits b)
+        {
+            CheckLayout(fi, b);
+
+            int value = GetWideBits(b.pos, b.len);
+            if (b.signed && (value & (1 << (b.len - 1))) != 0)
+                value -= 1 << b.len;
+
+            if (!fi.FieldType.IsEnum)
+                return Convert.ChangeType(value, fi.FieldType);
+
+            object code = Convert.ChangeType(value, Enum.GetUnderlyingType(fi.FieldType));
+            return Enum.ToObject(fi.FieldType, code);
+        }
+
         #endregion
 
         /// <summary>
